After returning to the index, the character drops onto the board the user came back from, but the page still treats it as standing at its starting spot. Hovering that same board makes it walk there again, and leaving picks the wrong route to b04.

goAnimator is the return entry point. For PageSwitcher.Index_select_title 1 to 3 it begins sb_man_down_b01, sb_man_down_b02 or sb_man_down_b03. It never tells now_path2 where the character landed. The tick decides whether to move by comparing now_path with now_path2 by reference. ExitAnimator picks its route to b04 from now_path2.Name. On a freshly loaded page, now_path2 is probably still the bg_path placeholder from Init, so both of them work from the wrong spot.

Take Index_select_title 2 as an example. Today the drop onto b02 plays and now_path2 keeps the name bg_path. When the user then hovers b02, the tick sees two different objects and a name that is not b04_path, so it starts sb_man_go_b02 and walk, a walk to the board the character is already on. If the user clicks b04, ExitAnimator starts sb_man_go_b04 instead of sb_man_b02_go_b04. With the change, goAnimator stores the real b02_path element in now_path2. Hovering b02 then finds the same reference and the tick starts no move, and going to b04 starts sb_man_b02_go_b04.

I could place a new Path with Name "b02_path" in now_path2, the same way Init builds placeholders. That fails against the tick's reference test, because the hovered sender is the real element and never equals a fresh object. Switching the tick to compare names would also work, but it changes the tick and its documented behaviour. Instead I look up the real element with FindName, so the objects that MouseEnter receives probably match exactly. A small helper keeps the three branches short. It leaves now_path2 untouched if the lookup finds no Path, so a null never reaches the tick's now_path2.Name.

Value 4 and any other value still play no drop and leave now_path2 alone. During the drop, GetManIsLockState skips the tick and input stays blocked until sb_backIndex completes, so the new value is only read after landing. The comment on now_path2 says only the tick updates it. That becomes false, so I correct it, and the goAnimator summary now mentions the recorded board. A test should return with value 2, hover b02 and expect no walk, then click b04 and expect sb_man_b02_go_b04.

@@ -40,8 +40,9 @@
         /// </summary>
         Path now_path = null;
         /// <summary>
-        /// Where the character currently is; only the tick updates it, and ExitAnimator reads its
-        /// Name to pick the route to b04.
+        /// Where the character currently is; the tick updates it after each move, goAnimator sets
+        /// it to the board the character drops onto, and ExitAnimator reads its Name to pick the
+        /// route to b04.
         /// </summary>
         Path now_path2 = null;
         /// <summary>
@@ -450,9 +451,23 @@
 
         #region Animator
         /// <summary>
+        /// Records the named board as the character's spot; a name that finds no Path keeps the
+        /// current spot.
+        /// </summary>
+        private void SetManBoard(string name)
+        {
+            Path path = FindName(name) as Path;
+            if (path != null)
+            {
+                now_path2 = path;
+            }
+        }
+
+        /// <summary>
         /// Return entry point: shows the boards with input blocked and drops the character onto the
-        /// board given by PageSwitcher.Index_select_title (1 to 3); 4 or any other value plays no
-        /// drop. sb_backIndex then runs, and its Completed handler re-enables input.
+        /// board given by PageSwitcher.Index_select_title (1 to 3), recording that board in
+        /// now_path2; 4 or any other value plays no drop. sb_backIndex then runs, and its Completed
+        /// handler re-enables input.
         /// </summary>
         public void goAnimator()
         {
@@ -462,14 +477,17 @@
             if (PageSwitcher.Index_select_title == 1)
             {
                 sb_man_down_b01.Begin();
+                SetManBoard("b01_path");
             }
             else if (PageSwitcher.Index_select_title == 2)
             {
                 sb_man_down_b02.Begin();
+                SetManBoard("b02_path");
             }
             else if (PageSwitcher.Index_select_title == 3)
             {
                 sb_man_down_b03.Begin();
+                SetManBoard("b03_path");
             }
             else if (PageSwitcher.Index_select_title == 4)
             {
